Gamepad aiming reacts to any non-zero reading from the right stick. A slightly worn or drifting stick at rest reports small values, and every frame those values turn the player toward some arbitrary direction. The player spins on its own and shots go the wrong way. Aiming should ignore small right-stick deflections and keep the last heading until the stick is clearly pushed. The threshold should have a sensible default and be adjustable per player, both in the inspector and from code. Movement, the trigger, keyboard and mouse input should behave exactly as they do now.

In the gamepad branch of Update, the player reads RightStickX and RightStickY for its number and builds a ground-plane vector from them. Positive X maps to +X and positive Y maps to −Z. The player turns to the heading from 90 − atan2(z, x) whenever that vector is not exactly Vector3.zero. The comment there says a centred stick keeps the last heading. That holds only when the stick reports exactly zero, which a physical stick at rest often does not.

The trigger shows the gap clearly. Firing already uses a threshold: RightTrigger has to go below −0.1 before the weapon shoots, so tiny trigger noise is ignored. Aiming has no such threshold, so the smallest stick reading is enough to rotate the player. Because only the angle is used, a reading of 0.01 turns the player just as far as a full push in the same direction.

Take a resting stick that reports RightStickX = 0.1 and RightStickY = 0.1. Today the vector is (0.1, 0, −0.1). atan2(−0.1, 0.1) is −45°, so the yaw becomes 135 and the player snaps to face that way, whatever the user last aimed at. With the change, that vector has a magnitude of about 0.141. That is inside a default dead zone of 0.25, so the reading counts as zero and the previous rotation stays. A deliberate push of RightStickX = 0.6 with Y at 0 is well outside the dead zone. It still gives a yaw of 90 − 0 = 90, the same as today.

I want a radial dead zone, compared against the length of the combined stick vector, rather than a separate threshold per axis. Per-axis thresholds make a square dead zone. They would also zero out one component of a real diagonal aim and bend it toward an axis. With a radial check, any reading that clears the threshold keeps its exact direction. Since aiming only uses the direction, I do not need to rescale the magnitude after the cut the way a movement dead zone would.

I am deliberately not touching the left stick in FixedUpdate. Movement scales with deflection, so a dead zone there would change how far the player moves for small inputs. The test harness drives players by setting LeftStickX from a clamped waypoint offset. Those small offsets near a target would stop moving the player, and the harness probably relies on them to converge. Movement drift is a separate question with different trade-offs. The trigger threshold, the keyboard WASD movement and the mouse aiming branch also stay as they are.

The stick reading moves into a private helper, ReadAimStick. It builds the same vector as before and returns Vector3.zero when the length is at or below the dead zone. Update then keeps its existing check against Vector3.zero. The "keep the last heading" behaviour now also covers a drifting stick, and I reword that comment to say so. The note about a positive Y axis value mapping to −Z moves into the helper's summary, because the mapping now happens there.

For the option, I add a serialized aimDeadZone field initialised from a DefaultAimDeadZone constant of 0.25, so designers can tune it per prefab. I also add a public AimDeadZone property so code can change it at run time. The setter clamps to the range 0 to MaxAimDeadZone, which is 0.95. An inspector value can bypass the setter, so the helper clamps again before comparing. A dead zone of 1 or more would make aiming unreachable, because a stick cannot report a length above about 1 along an axis. Capping at 0.95 keeps aiming possible. A dead zone of 0 brings back today's behaviour, except that an exact zero still keeps the heading, as it already does. I leave out a Range attribute and clamp in code, because clamping holds for any way the value gets set.

Edge cases need care. Because the check uses less-than-or-equal, a reading whose length is exactly the dead zone is treated as rest. A negative value set in the inspector is clamped to 0, so it cannot make every reading count as a push. Initialize does not touch the dead zone, so a tuned value on the prefab survives initialisation. Players are destroyed when the game ends, so there is no cross-game state to reset. The class header comment gains a sentence about ignoring small right-stick readings, because it currently describes aiming as simply turning with the axes.

Callers are unaffected. Bullet reads PlayerIndex, the powerup and platform code use Heal, Weapon and the object name, and EnvironmentController defines PlayerKilled and calls the ritual performer methods. None of these signatures change. The new property is additive.

A test should set RightStickX and RightStickY to 0.1 each, run Update, and assert that the rotation still has yaw 180 from Start. Then it should set RightStickX to 0.6 and assert a yaw of 90. A second case should set AimDeadZone to 5 and check that it reads back as 0.95. A third should set it to −1 and check that it reads back as 0. With the dead zone at 0, a 0.1/0.1 reading should produce a yaw of 135, matching today's result.

@@ -5,7 +5,8 @@
  * ritual platform, shooting is blocked and four buttons send formula pieces to
  * EnvironmentController. TakeDamage applies enemy damage, flashes the mesh red and opens a short
  * invulnerability window that Update closes. Initialize must run after instantiation to set the
- * index, health and HUD.
+ * index, health and HUD. Right-stick readings inside a small, adjustable dead zone are ignored
+ * for aiming, so a drifting stick does not turn the player.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     // Amount of time each player is damaged
     private const float TakeDamageAlarm = 0.5f;
 
+    // Default right stick deflection at or below which aiming is ignored
+    private const float DefaultAimDeadZone = 0.25f;
+
+    // Largest allowed aim dead zone, kept below full deflection so the stick can always aim
+    private const float MaxAimDeadZone = 0.95f;
+
     [SerializeField]
     private MeshRenderer playerNumberIndicator;
 
@@ -43,6 +50,9 @@
 
     [SerializeField]
     private int kills;
+
+    [SerializeField]
+    private float aimDeadZone = DefaultAimDeadZone;
 
     /// <summary>
     /// Seconds since the last hit, counted only while canTakeDamage is false.
@@ -94,6 +104,13 @@
         get { return this.kills; }
     }
 
+    public float AimDeadZone
+    {
+        // Clamped to 0 to 0.95; 0 turns the player on any non-zero right stick reading.
+        get { return this.aimDeadZone; }
+        set { this.aimDeadZone = Mathf.Clamp(value, 0f, MaxAimDeadZone); }
+    }
+
     // ***** Unity Methods ***** //
 
     private void Start()
@@ -112,12 +129,9 @@
             {
                 if (!Ritual.IsKeyboard)
                 {
-                    Vector3 rightStickRotation = Vector3.zero;
-                    // A positive Y axis value maps to −Z.
-                    rightStickRotation += Vector3.right * Input.GetAxis("RightStickX" + this.PlayerNumber);
-                    rightStickRotation += Vector3.back * Input.GetAxis("RightStickY" + this.PlayerNumber);
-                    // A centred stick keeps the last heading instead of snapping back to a
-                    // default.
+                    Vector3 rightStickRotation = this.ReadAimStick();
+                    // Readings inside the dead zone come back as zero, so a centred or drifting
+                    // stick keeps the last heading instead of snapping back to a default.
                     if (rightStickRotation != Vector3.zero)
                     {
                         this.transform.rotation = Quaternion.Euler(0f, 90f - Mathf.Atan2(rightStickRotation.z, rightStickRotation.x) * Mathf.Rad2Deg, 0f);
@@ -387,4 +401,25 @@
     {
         this.usePlatformIcon.SetActive(false);
     }
+
+    /// <summary>
+    /// Reads the right stick as a ground-plane vector, where a positive Y axis value maps to −Z.
+    /// Returns zero when the deflection is at or below the aim dead zone.
+    /// </summary>
+    private Vector3 ReadAimStick()
+    {
+        Vector3 stick = Vector3.zero;
+        stick += Vector3.right * Input.GetAxis("RightStickX" + this.PlayerNumber);
+        stick += Vector3.back * Input.GetAxis("RightStickY" + this.PlayerNumber);
+
+        // The dead zone is radial, so it is the same size in every direction and a diagonal aim
+        // keeps its exact angle. The inspector value is clamped here as well as in the setter.
+        float deadZone = Mathf.Clamp(this.aimDeadZone, 0f, MaxAimDeadZone);
+        if (stick.magnitude <= deadZone)
+        {
+            return Vector3.zero;
+        }
+
+        return stick;
+    }
 }
